The notification toast slides away 15 seconds after the first mouse movement, even when the user has the cursor resting on it to read it or is about to click its link. Once it starts to slide down, there is no way to stop it.

The toast should stay up for as long as the cursor is over it, and leave only after a normal resting period once the cursor has moved off. Moving the cursor onto a toast that is already sliding down should bring it back to its resting place. Toasts nobody points at should keep their present timing.

The resting period hangs on one timer, tWait, with an interval of 15000 milliseconds. The mouse hook's handler does nothing except call tWait.Start(), whatever the cursor's position. Starting a timer that already runs has no effect, so the first movement anywhere fixes the moment the toast leaves, and later movement changes nothing. When the timer fires, tWait_Tick stops it, disposes it and starts tDown. Nowhere on that path does anything ask whether the user is pointing at the toast.

That is awkward for a window whose purpose is to be read and clicked. Take a movement at second 0, a cursor that reaches the toast at second 3 and last moves over it at second 10. Today the slide-down begins at second 15 regardless, quite possibly under a user about to click. I want the cursor's presence to count as interest in the toast, and the resting period to begin again from the last such sign.

The hook already delivers every movement, so it is the natural place to notice the cursor. When a movement arrives and the cursor is within the toast, I stop and start tWait, which gives it a fresh 15 seconds. When the cursor is elsewhere, the handler still just calls tWait.Start(), so a toast nobody points at keeps its timing: the first movement starts the period and later ones do not extend it.

Movement alone is not enough, because a person reading often keeps the hand still. So tWait_Tick also has to look at the cursor when it fires. If the cursor is over the toast, it returns without stopping the timer, and the timer simply fires again 15 seconds later. In the example above, the tick at second 25 finds the cursor still there and leaves the toast up, as does the one at second 40. If the cursor moves off at second 42, the slide-down starts at about second 57.

I considered the form's own MouseEnter and MouseLeave events, but those are raised per control: passing from the form's surface to a label on it raises a leave on the form. Comparing the screen position with Bounds avoids that bookkeeping, since Bounds of a top-level form is in screen coordinates. I read MousePosition rather than the coordinates in the hook's event arguments, so both values come from Windows Forms. During a low-level hook callback that position may still be the previous one. That lag is harmless here: the first movement off the toast may count as over it, which only restarts the period at the moment of leaving.

Bringing back a toast that is already sliding down needs a second decision: who triggers it. The obvious place is the slide-down tick, checking the cursor at every step, but that goes wrong when the cursor sits still on the taskbar or just under the toast. The window would slide over the motionless cursor, turn around, rest, slide down again and repeat forever. So only a mouse movement turns it back. A still cursor that the toast happens to pass over does not stop it from leaving.

Turning back means stopping tDown and starting tUp, which works from curY, the same field the slide-down presumably moves. No new animation is needed. With a working area 1040 high, a toast 100 high and AddBottom 0, a toast caught at 970 goes through 965 and onwards to 940, its usual resting place. The handler restarts tWait in the same step, so the toast gets a full resting period after its return.

There is a small trap in tUp_Tick. It subtracts five before checking the bound, so at the end of the climb curY is 935 while the window stands at 940. With a single climb that hardly matters. With repeated climbs, a toast caught before its first downward step would take curY to 930, and the next slide-down would begin by setting 935, above the resting place. Each further catch of that kind could add another five pixels. I therefore add the five back before the timer stops, so curY ends at 940 and agrees with the window. The one side effect is that a slide-down no longer spends its first step on the position the window already has.

The timer's lifetime changes too. tWait_Tick disposes tWait because the delay is meant to fire once, but a toast that comes back has to rest again. I keep the Stop and drop the Dispose there. Disposal moves to DXfToast_FormClosing, next to the release of the hook, and covers all three timers. This matters more than before: after a click on the link, the cursor is still where the toast was, and a wait tick that keeps itself running must not outlive the window.

Two guards remain. While tDown is running and the cursor is elsewhere, the handler returns without starting tWait, since the toast is already leaving and a new resting period has no meaning. The cursor check also requires the form to be visible. The hook may well deliver movements before the toast is shown, and whatever bounds the form has at that point should not count as a place the user is pointing at.

I do not add a switch for this behaviour. The public members stay as they are, and code that creates a toast needs no change to benefit. The visible difference is confined to toasts the user points at. A cursor parked in that corner does keep a toast up indefinitely, which is what holding it open means; closing the toast still works as before, and moving the cursor away lets it go.

A check by hand or a UI test should pin down four things. A toast never pointed at leaves 15 seconds after the first movement. A still cursor on the toast keeps it up past two intervals, and moving off gives one more full period. A movement onto a sliding toast returns it to exactly the same resting position, also after several catches. And a cursor resting motionless on the taskbar below does not make it bounce.

@@ -1,9 +1,11 @@
 /*
  * A toast window that slides up to the bottom-right corner of the primary screen's working area,
  * rests there, then slides down and closes. A global mouse hook starts the 15-second resting timer
- * on mouse movement anywhere on screen. Clicking the link either opens an http or https URL and
- * deletes the stored notification with the matching Guid, or brings up the standalone notification
- * form. Either way the toast closes, and closing releases the hook.
+ * on mouse movement anywhere on screen. The toast stays up while the cursor is over it: movement
+ * over the toast restarts the resting timer and turns back a slide-down already under way.
+ * Clicking the link either opens an http or https URL and deletes the stored notification with the
+ * matching Guid, or brings up the standalone notification form. Either way the toast closes, and
+ * closing releases the hook and the timers.
  */
 using Gma.System.MouseKeyHook;
 using System;
@@ -50,7 +52,8 @@
 
 
             tWait = new Timer();
-            // One-shot resting delay; when it fires, the slide-down begins.
+            // Resting delay; when it fires, the slide-down begins unless the cursor is over the
+            // toast, in which case the delay runs again.
             tWait.Interval = 15000;
             tWait.Tick += new EventHandler(tWait_Tick);
 
@@ -68,6 +71,10 @@
         private void DXfToast_FormClosing(object sender, FormClosingEventArgs e)
         {
             Unsubscribe();
+            // The resting timer can repeat, so no timer may outlive the toast.
+            tUp.Dispose();
+            tWait.Dispose();
+            tDown.Dispose();
         }
 
         private void Unsubscribe()
@@ -94,6 +101,43 @@
 
         private void m_GlobalHook_MouseMove(object sender, MouseEventArgs e)
         {
+            if (IsCursorOver())
+            {
+                HoldOpen();
+                return;
+            }
+
+            // Already leaving, so there is no resting period to start.
+            if (tDown.Enabled) return;
+
+            // Has no effect while the timer runs, so movement elsewhere never extends the rest.
+            tWait.Start();
+        }
+
+        /// <summary>
+        /// True while the toast is shown and the cursor is anywhere within it, child controls
+        /// included.
+        /// </summary>
+        private bool IsCursorOver()
+        {
+            return Visible && Bounds.Contains(MousePosition);
+        }
+
+        /// <summary>
+        /// Gives the toast a full new resting period and, if it is sliding down, sends it back up.
+        /// Called only on mouse movement: a still cursor that the toast slides over, for example
+        /// on the taskbar, must not make it bounce up and down.
+        /// </summary>
+        private void HoldOpen()
+        {
+            if (tDown.Enabled)
+            {
+                tDown.Stop();
+                tUp.Start();
+            }
+
+            // Stopping first makes the delay count from zero again.
+            tWait.Stop();
             tWait.Start();
         }
 
@@ -140,9 +184,11 @@
         {
             curY -= 5;
             // With a working area 1040 high, a 100-high form and AddBottom 0, the last position
-            // set is 940; the next tick reaches 935 and stops.
+            // set is 940; the next tick reaches 935, goes back to 940 and stops.
             if (curY < Screen.PrimaryScreen.WorkingArea.Height - this.Height - AddBottom)
             {
+                // Keeps curY equal to the real position, so repeated slides do not drift upward.
+                curY += 5;
                 tUp.Stop();
                 return;
             }
@@ -151,10 +197,12 @@
 
         private void tWait_Tick(object sender, EventArgs e)
         {
+            // The timer keeps running, so a still cursor is checked again after another delay.
+            if (IsCursorOver()) return;
+
             Timer t = (Timer)sender;
-            // Disposing makes the resting delay fire only once.
+            // Stopped but not disposed: the toast rests again if it is brought back up.
             t.Stop();
-            t.Dispose();
             tDown.Start();
         }
 
